The menu texts for firm details, year and period labels, and prior balances can only be read one property at a time. Code that fills a menu with a whole group, or checks whether a caption belongs to one, has to spell out every member itself and can easily miss one. Make each of these three groups available as a whole, in a fixed and documented order, with the current localized texts. The existing single captions must keep working exactly as they do now, and callers must not be able to alter the shared texts.

Today MenuItem offers its texts strictly one by one. FirmCountry, FirmPhone, FirmFax and FirmUrl sit next to each other and clearly belong together, and so do the year and period labels that run up to PeriodSequence, but nothing in the class says so in a form that code can use. The grouping exists only in the names and in the order of the declarations. Each property is static with a private setter, so a consumer can read a caption but has no way to ask which captions make up a group.

That matters because consumers do work in groups. The Word command bar helper fills a firm info popup and a date popup with one call per caption, passing for example FirmCity or PeriodSequence as both caption and tool tip. Any other code that wants the same set, or wants to recognise a caption as a firm detail, has to repeat the list. A forgotten entry in such a list compiles without complaint, so the place that owns the captions is the right one to state the membership.

I want three static methods on MenuItem, each returning a string array: one for the firm details, one for the year and period labels, one for the prior balances. I prefer methods to further properties for two reasons. Every property here is a plain localized text with a private setter, and a collection among them would break that pattern. A method also makes it plain that the result is built on request. Reflection over the Fir- and Prior-prefixed names would save typing, but it would sweep in members that do not belong and would leave the order to chance.

Membership needs a decision in two places. FirmInfo is probably the heading of the firm popup rather than a detail, so I leave it out and say so in the comment. PriorPeriodEndDate stands between PriorPeriodBalance and PriorYearBalance, yet by its name it is a date, so it does not go with the balances. I also keep it out of the period labels, because PriorPeriodEnd is already there and the two probably describe the same date; a menu built from the group should not show that twice. It remains readable on its own.

Take a caller that wants all firm captions. At present it must name ten properties, and if it forgets FirmFax it simply ends up with nine. With the new method it gets an array of length 10, where index 0 is the text of FirmName, index 3 that of FirmCity and index 9 that of FirmUrl. For the balances the result has length 3: PriorYearEndBalance, PriorPeriodBalance, PriorYearBalance, in that order.

The array is created afresh on each call. If a caller overwrites element 0 of the firm result, FirmName keeps its text and the next call returns it intact, which preserves the rule that only MenuItem assigns values. A single stored array would give that up, and it could also be filled before the captions are assigned. The static constructor of MenuItem runs before any outside call to these methods, so outside callers get whatever it has assigned; a call made from within that constructor could meet a null entry. A caption that is never assigned comes through as null, just as reading its property does.

No existing property changes, so present callers keep what they have. The comment at the top of the file describes only single properties, so it has to mention the groups as well. A test should pin the lengths 10, 10 and 3, compare each element with its property in order, confirm that FirmInfo and PriorPeriodEndDate are not among the members used, and check that changing a returned array does not affect a second call.

@@ -4,6 +4,8 @@
  * property has a private setter, so only code inside MenuItem, including its other partial
  * declarations, can assign a value; all other code can only read it. Because the properties are
  * static, there is one shared value per property, and every Localizer instance sees the same text.
+ * The firm details, the year and period labels, and the prior balances can also be read as groups;
+ * each group method builds a new array, so changing a result never changes the shared texts.
  */
 using Galdalin.TrialBalance.DataModel;
 using System.Resources;
@@ -34,6 +36,20 @@
             public static string FirmPhone { get; private set; }
             public static string FirmFax { get; private set; }
             public static string FirmUrl { get; private set; }
+
+            /// <summary>
+            /// Returns the captions of the single firm details, from name to URL. FirmInfo is
+            /// left out because it names the group as a whole.
+            /// </summary>
+            public static string[] GetFirmDetailCaptions()
+            {
+                return new[]
+                {
+                    FirmName, FirmAddress1, FirmAddress2, FirmCity, FirmState,
+                    FirmZip, FirmCountry, FirmPhone, FirmFax, FirmUrl
+                };
+            }
+
             /// <summary>
             /// The current-year and prior-year properties are separate, so each label can be
             /// changed without affecting its counterpart.
@@ -48,10 +64,33 @@
             public static string PriorPeriodBegin { get; private set; }
             public static string PriorPeriodEnd { get; private set; }
             public static string PeriodSequence { get; private set; }
+
+            /// <summary>
+            /// Returns the year and period captions, from the current year to the period sequence.
+            /// PriorPeriodEndDate is left out because PriorPeriodEnd already stands for that date.
+            /// </summary>
+            public static string[] GetYearAndPeriodCaptions()
+            {
+                return new[]
+                {
+                    CurrentYear, PriorYear, CurrentYearBegin, CurrentYearEnd, CurrentPeriodBegin,
+                    CurrentPeriodEnd, PriorYearEnd, PriorPeriodBegin, PriorPeriodEnd, PeriodSequence
+                };
+            }
+
             public static string PriorYearEndBalance { get; private set; }
             public static string PriorPeriodBalance { get; private set; }
             public static string PriorPeriodEndDate { get; private set; }
             public static string PriorYearBalance { get; private set; }
+
+            /// <summary>
+            /// Returns the captions of the prior balances: year end, period, then year.
+            /// </summary>
+            public static string[] GetPriorBalanceCaptions()
+            {
+                return new[] { PriorYearEndBalance, PriorPeriodBalance, PriorYearBalance };
+            }
+
             public static string ChangeSheetName { get; private set; }
             public static string BinderDateOfReport { get; private set; }
         }
